Manual launching gives the player nothing to aim by. While the space bar charges a shot, the screen shows neither how strong it has become nor where the soldier will go, so every shot is a guess. While charging, show the path a normal soldier would really fly at the current angle and charge, and clear it whenever no manual shot is being charged. Each launcher needs a setting for how much flight time is shown, with zero turning the path off, and an optional choice of layers that end it. Launch strength, autoplay and launchers without a line renderer must behave as now.

The manual path today is all input and no feedback. Holding space adds 3000 times the delta time to `_currentShotPower` each frame, and only on release is that value compared with `shotPower`, cut down if it is larger, and handed to `Shot`. Nothing in between tells the player how far the charge has come, or that it stopped mattering once it passed `shotPower`.

The class was clearly meant to do better. It holds a `_lineRenderer` and has `DrawParabolic` and `ParabolicSimulate`, which sample a flight curve and write it into that renderer. But `DrawParabolic` is private, and neither branch of the update, the timed shot or the input handler, ever reaches it. It also wants a velocity, while the launcher only deals in power, and nothing here turns one into the other.

Simply calling `DrawParabolic` from the input handler would draw a wrong line. It starts from `trans.position` at z 0, whereas soldiers most likely start from `startSoldierPos`, which is fixed when the templates are prepared. It uses only the y part of gravity, ignores the body's gravity scale and drag, and samples every 0.1 seconds, which is coarse for a fast shot. I would rather replace both methods than patch around them.

The important part is turning power into velocity. A launch applies `trans.up * power / timeScale` with `AddForce`, in the default force mode, so the force acts for one physics step and gives a speed of force times `fixedDeltaTime` divided by mass. With power 1000, mass 1, a time scale of 1 and a step of 0.02 that is 20 units per second. I move the force expression into `GetLaunchForce` and have both the real launch and the guide use it, so the two cannot drift apart. The arithmetic is the same as before, so real shots keep their strength.

From there I step the flight the way the 2D physics engine does: add gravity for the step, apply drag, then move. The closed formula is slightly optimistic. For a shot straight up at 20 with gravity -9.81, `ParabolicSimulate` gives a height of 15.095 after one second, while fifty steps of 0.02 give about 14.997. That gap is small, but stepping also makes drag easy to include, and the points land where the body will be after each step.

Mass, gravity scale and drag come from the rigidbody on `normalSoldier`, read each time the guide is drawn. Boss stages hand the launcher new prepared soldiers, so a value copied once could go stale. I am assuming that the pooled soldiers keep the template's body settings; that still has to be checked against whatever resets them.

A strong soldier could have a different mass, and it is tempting to ask `checkSuperShot` which template will be used. I decide against it. That event is documented as polled once per launch, and the interface code subscribes its own special shot check to it, which may well spend something when it answers. Asking on every frame of a charge could use up a special shot that was never fired. The guide therefore always describes the normal soldier, and I say so on the event.

The cap has to apply while charging as well. After half a second of holding, `_currentShotPower` is 1500; with `shotPower` at 1000 the release fires 1000, so a guide fed the raw charge would promise a path half as fast again as the real one. `GetChargedPower` returns the smaller of the two values, and both the guide and the release use it. At 0.2 seconds the charge is 600 and both give 600, or 12 units per second under the same assumptions. I leave the stored charge uncapped, so that a `shotPower` altered in the middle of a charge still counts at release as it does today. Manual shots pass their power straight to `Shot`, so there is no random spread to show.

Clearing the line matters as much as drawing it. I split the conditions for launching into `CanLaunch`, keeping the play check and the two second wait in castle defence. When it says no, the guide is hidden, and the autoplay branch hides it too, because the power gauge can switch `autoPlay` on at any moment. In the manual branch the guide is refreshed after input, so a rotation in the same frame is already in the line. On the release frame the key is no longer held, and the line goes away as the soldier leaves.

If play stops halfway through a charge, the stored charge survives as it does now. I keep that, because changing it would change shot strength. The guide asks whether space is held right now, so it does not reappear by itself when play resumes, and if the player presses again it shows the charge actually carried over.

The guide also stays hidden when there are no soldiers left, when the time scale is zero or below, and when no template has been prepared. The time scale check is essential, since `GetLaunchForce` divides by it and the launch path is only safe because its callers return earlier. A launcher without a `LineRenderer` simply shows nothing. For one that has it, I touch the renderer only once a guide is drawn, so a renderer on an autoplay launcher keeps its contents. Drawing also sets world space, because the points are world positions and the launcher itself rotates.

Two inspector fields cover what stages will want to tune. `aimGuideTime` defaults to 1.5 seconds of flight, which is 76 points at a step of 0.02, and zero or below turns the guide off, the same convention as the random ranges beside it. `aimGuideHitLayers` is empty by default, because I have no safe way to guess which layers hold the ground. When it is set, each segment is tested with a linecast and the line ends at the first hit. The test follows the soldier's centre and not its outline, and a layer containing the launcher's own collider could end the guide at once, so the field's comment warns about that. I round the step count, because a ceiling could add a step through float error.

The visible change is that existing manual launchers with a line renderer start showing a path without any setup. That is the purpose, but the material and width on those renderers have probably never been looked at in play, so they deserve a check in the editor. No public member changes its name or meaning, so the interface and tutorial code that reads `shotPower` or calls `ShotImmediately` carries on as before.

Tests should pin the agreement between guide and flight: launch a normal soldier at a known power, advance the physics, and compare its positions with the drawn points, once at a time scale of 1 and once at 0.5, where the force doubles. Further cases should hold space past the cap and expect the line to stop growing, then release, pause, switch to autoplay and run out of soldiers, expecting an empty line each time. One more should count calls to `checkSuperShot` during a long charge and expect none before release.

@@ -5,8 +5,10 @@
  * StageManager pool that GenerateSoldier draws from, resets, places and pushes. Each regular shot
  * spends one from SoldierCount, and in CastleDefense and Boss modes running out moves to the next
  * defending hero or closes them. A repeating invoke can also fire custom soldiers built fresh from
- * a given object.
+ * a given object. While a manual shot is being charged, a LineRenderer on this object, if there is
+ * one, shows the path a normal soldier would fly at the current angle and charge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoldierLauncher : MonoBehaviourExtend {
@@ -19,6 +21,7 @@
 	public event CustomSoldierLauched customSoldierLaunchedEvent;
 	/// <summary>
 	/// Polled once per launch; when it returns true the soldier comes from the strong template.
+	/// Handlers may spend the super shot when asked, so the aim guide never polls it.
 	/// </summary>
 	public event CheckSuperShot checkSuperShot;
 	
@@ -61,6 +64,16 @@
 	/// </summary>
 	public float shotPowerRandom;
 	public float shotDealyRandom;
+	/// <summary>
+	/// Seconds of flight shown by the aim guide while a manual shot is charged; zero or below turns
+	/// the guide off.
+	/// </summary>
+	public float aimGuideTime		= 1.5f;
+	/// <summary>
+	/// Layers whose colliders end the aim guide; with nothing selected it always shows its full
+	/// time. A layer holding the launcher's own collider can end the guide at its first point.
+	/// </summary>
+	public LayerMask aimGuideHitLayers;
 	public bool arrowSoldier			= false;
 	
 	public GameObject pfPlayer_N;
@@ -70,7 +83,8 @@
 	
 	int 	_soldierCount				= 0;
 	/// <summary>
-	/// Charge built up while space is held, used and reset on release.
+	/// Raw charge built up while space is held, used and reset on release. It can exceed shotPower;
+	/// read it through GetChargedPower.
 	/// </summary>
 	float 	_currentShotPower			= 0;
 	float 	_currentShotDelay			= 0;
@@ -79,6 +93,14 @@
 	/// </summary>
 	float	_elapsedShotDelay			= 0f;
 	LineRenderer _lineRenderer;
+	/// <summary>
+	/// Reused between frames; the points are collected first because the line needs their count.
+	/// </summary>
+	List<Vector3> _aimGuidePoints		= new List<Vector3>();
+	/// <summary>
+	/// True while the line holds guide points, so a line that never showed a guide is left alone.
+	/// </summary>
+	bool	_aimGuideVisible			= false;
 	
 	float _customShotPower				= 0;
 	GameObject _customSoldier			= null;
@@ -134,26 +156,42 @@
 	{		
 		float deltaTime = TimeManager.GetDeltaTime();
 		
-		// Nothing happens outside play; in CastleDefense mode launching also waits for the first 2
-		// seconds of stage time.
-		if(Singleton<StageManager>.Instance.IsPlaying())
-		{
-			if(Singleton<StageManager>.Instance.stageMode == StageMode.CastleDefense)
-			{
-				// wait until StageBuffEvent.BeginStage is activated
-				if(Singleton<StageManager>.Instance.GetStageTime() < 2f)
-					return;
-			}
-			
-			if(true == autoPlay)
-			{
-				TryShot(deltaTime);
-			}
-			else
-			{
-				InputHandler(deltaTime);
-			}
-		}
+		if(false == CanLaunch())
+		{
+			HideAimGuide();
+			return;
+		}
+		
+		if(true == autoPlay)
+		{
+			HideAimGuide();
+			TryShot(deltaTime);
+		}
+		else
+		{
+			InputHandler(deltaTime);
+			// Comes after the input so that the guide shows this frame's angle and charge.
+			UpdateAimGuide();
+		}
+	}
+	
+	/// <summary>
+	/// Nothing happens outside play; in CastleDefense mode launching also waits for the first 2
+	/// seconds of stage time.
+	/// </summary>
+	bool CanLaunch()
+	{
+		if(false == Singleton<StageManager>.Instance.IsPlaying())
+			return false;
+		
+		if(Singleton<StageManager>.Instance.stageMode == StageMode.CastleDefense)
+		{
+			// wait until StageBuffEvent.BeginStage is activated
+			if(Singleton<StageManager>.Instance.GetStageTime() < 2f)
+				return false;
+		}
+		
+		return true;
 	}
 	
 	float GetShotPower()
@@ -390,11 +428,9 @@
 		
 		Rigidbody2D comp = soldier.GetComponent<Rigidbody2D>();
 		
-		// Force is divided by timeScale, so power 1000 at timeScale 0.5 pushes with 2000; Shot and
-		// CustomShot return before reaching here when timeScale is zero or below.
-		Vector2 force = (Vector2)trans.up * power;		
+		// Shot and CustomShot return before reaching here when timeScale is zero or below.
 		comp.isKinematic = false;
-		comp.AddForce(force/UnityEngine.Time.timeScale);
+		comp.AddForce(GetLaunchForce(power));
 		
 		if(superShot)
 			_launchedSuperShotSoldier = soldier;
@@ -524,32 +560,137 @@
 		return player;
 	}
 	
-	void DrawParabolic(float time, Vector2 vel)
-	{
-		const float resolution	= 0.1f;
-		// Points are sampled every 0.1 s up to time, so time 1 gives 10 points at t = 0 through
-		// 0.9.
-		int vertexSize 			= (int)(time/resolution);
-		_lineRenderer.SetVertexCount(vertexSize);
-		
-		for(int i=0; i<vertexSize; i++)
-		{
-			Vector2 pos = ParabolicSimulate((Vector2)trans.position, vel, resolution*i);
-			_lineRenderer.SetPosition(i, new Vector3(pos.x, pos.y, 0));
-		}
-	}
-	
-	Vector2 ParabolicSimulate(Vector2 startPos, Vector2 velocity, float deltaTime)
-	{
-		Vector2 vel = velocity;
-		Vector2 gravity = Physics2D.gravity;		
-		
-		float newX = startPos.x + vel.x * deltaTime;
-		// Projectile motion using only gravity's y part: velocity (3, 5), g.y -9.81 and t 1 land
-		// at start + (3, 0.095).
-		float newY = startPos.y + vel.y * deltaTime + gravity.y * deltaTime * deltaTime * 0.5f;
-		
-		return new Vector2(newX, newY);		
+	/// <summary>
+	/// Force of a launch along the up axis, shared by the real launch and the aim guide. It is
+	/// divided by timeScale, so power 1000 at timeScale 0.5 pushes with 2000; callers must rule out
+	/// a timeScale of zero or below.
+	/// </summary>
+	Vector2 GetLaunchForce(float power)
+	{
+		Vector2 force = (Vector2)trans.up * power;
+		return force/UnityEngine.Time.timeScale;
+	}
+	
+	/// <summary>
+	/// Shows the guide while a shot that could really be fired is being charged, and hides it in
+	/// every other case.
+	/// </summary>
+	void UpdateAimGuide()
+	{
+		if(false == CanShowAimGuide())
+		{
+			HideAimGuide();
+			return;
+		}
+		
+		DrawAimGuide(GetChargedPower());
+	}
+	
+	bool CanShowAimGuide()
+	{
+		if(null == _lineRenderer || 0 >= aimGuideTime)
+			return false;
+		
+		// Shot refuses to fire in these cases, so there is no path to show.
+		if(0 >= SoldierCount || 0 >= UnityEngine.Time.timeScale)
+			return false;
+		
+		// The flight depends on the body of the normal template set by PrepareSoldiers.
+		if(null == normalSoldier)
+			return false;
+		
+		return Input.GetKey(KeyCode.Space) && 0 < GetChargedPower();
+	}
+	
+	/// <summary>
+	/// Steps the flight of a normal soldier at the physics rate and puts one point per step into
+	/// the line: 1.5 s at a step of 0.02 gives 75 steps and 76 points.
+	/// </summary>
+	void DrawAimGuide(float power)
+	{
+		Rigidbody2D body = normalSoldier.GetComponent<Rigidbody2D>();
+		float step = UnityEngine.Time.fixedDeltaTime;
+		int stepCount = Mathf.RoundToInt(aimGuideTime/step);
+		
+		// AddForce acts for a single physics step: power 1000 on mass 1 with a step of 0.02 gives
+		// a speed of 20.
+		Vector2 vel = GetLaunchForce(power) * (step/body.mass);
+		Vector2 pos = (Vector2)startSoldierPos;
+		
+		_aimGuidePoints.Clear();
+		_aimGuidePoints.Add(startSoldierPos);
+		
+		for(int i=0; i<stepCount; i++)
+		{
+			vel = StepVelocity(vel, body, step);
+			
+			Vector2 nextPos = pos + vel * step;
+			bool blocked = ClipAimGuide(pos, ref nextPos);
+			
+			_aimGuidePoints.Add(new Vector3(nextPos.x, nextPos.y, startSoldierPos.z));
+			if(blocked)
+				break;
+			
+			pos = nextPos;
+		}
+		
+		ShowAimGuidePoints();
+	}
+	
+	/// <summary>
+	/// Same order as the 2D physics step: gravity first, then drag, and the caller moves the
+	/// position with the result.
+	/// </summary>
+	Vector2 StepVelocity(Vector2 velocity, Rigidbody2D body, float step)
+	{
+		Vector2 vel = velocity + Physics2D.gravity * (body.gravityScale * step);
+		return vel/(1f + body.drag * step);
+	}
+	
+	/// <summary>
+	/// Returns true and pulls the end of the segment back to the hit point when a collider in
+	/// aimGuideHitLayers is in the way.
+	/// </summary>
+	bool ClipAimGuide(Vector2 from, ref Vector2 to)
+	{
+		if(0 == aimGuideHitLayers.value)
+			return false;
+		
+		RaycastHit2D hit = Physics2D.Linecast(from, to, aimGuideHitLayers.value);
+		if(null == hit.collider)
+			return false;
+		
+		to = hit.point;
+		return true;
+	}
+	
+	void ShowAimGuidePoints()
+	{
+		// The points are world positions and must not turn with the launcher.
+		_lineRenderer.useWorldSpace = true;
+		_lineRenderer.SetVertexCount(_aimGuidePoints.Count);
+		
+		for(int i=0; i<_aimGuidePoints.Count; i++)
+			_lineRenderer.SetPosition(i, _aimGuidePoints[i]);
+		
+		_aimGuideVisible = true;
+	}
+	
+	void HideAimGuide()
+	{
+		if(false == _aimGuideVisible)
+			return;
+		
+		_lineRenderer.SetVertexCount(0);
+		_aimGuideVisible = false;
+	}
+	
+	/// <summary>
+	/// The power a release would fire with right now: the charge, capped at shotPower.
+	/// </summary>
+	float GetChargedPower()
+	{
+		return Mathf.Min(_currentShotPower, shotPower);
 	}
 	
 	public void LeftRotateSoldierLaunher(float deltaTime)
@@ -582,18 +723,15 @@
 		// Trigger(Space Key)
 		if(Input.GetKey(KeyCode.Space)==true)
 		{
-			// Charge grows by 3000 per second of holding and is capped at shotPower on release:
-			// 0.5 s gives 1500, cut to 1000 with the default shotPower; the charge returns to 0
-			// after firing.
+			// Charge grows by 3000 per second of holding, and GetChargedPower caps it at shotPower
+			// for both the aim guide and the release: 0.5 s gives 1500, cut to 1000 with the
+			// default shotPower; the charge returns to 0 after firing.
 			float power = 3000 * TimeManager.GetDeltaTime();
 			_currentShotPower += power;
 		}
 		else if(Input.GetKeyUp(KeyCode.Space)==true)
 		{
-			if(shotPower < _currentShotPower)
-				_currentShotPower = shotPower;
-			
-			Shot(_currentShotPower);
+			Shot(GetChargedPower());
 			
 			_currentShotPower = 0;
 		}
